The save tests follow progress over a single hand-over only: one start of the game makes it, the next start finds it. Nothing covers a player who comes back, earns more and saves again, so a save that can be written once but not built upon would go unnoticed. Please cover a later start that adds to saved progress, both with and without Steam. The new totals, the earlier unlocks and the settings should all be there on the starts that follow, including after a start that changes nothing, and the save should still lie in its one proper place.

The present theory runs two processes against one data directory. The first plays MakeProgress, the test then looks at where the slot file has landed, and the second plays FindProgress. That proves a save can be written from a fresh state and read back once. It says nothing about what happens when a process that has loaded a save changes it and writes again, which is what every session after the first does in real play.

The gap matters because the two situations take different routes. In the first start there is nothing to load, so whatever is written comes from values set in that same process. In a later start most of the written values come from the file or the cloud, and only a few are new. A manager that wrote only what was touched in the current session, or that began from defaults when it wrote, would satisfy the present theory completely.

Energy makes this concrete. MakeProgress adds 120 and the next start expects 120. Suppose a later start adds 30. A sound save gives 150 afterwards. A save that starts again from zero gives 30, and one whose second write never reaches the storage gives 120. Under the present lines none of these three outcomes can be told apart, since no body adds anything to loaded progress. With the new case only 150 passes.

Wifi is worth carrying along because it moves the other way. The next start expects 10 now; taking 3 more away in the later start should leave 7. A fault that keeps the larger of two stored numbers, for instance when choosing between two copies, would pass on energy and fail on wifi. Using one value that grows and one that shrinks costs a single extra call and closes that hole.

I want the later start to prove that it begins from the save, not merely that the end totals come out right. So the body that adds progress first makes the same checks as FindProgress, which also starts the game, and only then calls addEnergy and removeWifi. If loading is broken, the failure appears before any change is made, and it points at loading instead of at the second write.

After the later start, everything it did not touch has to survive as well: the low sound level, the frame rate of 60, the unlocked and selected tower, the finished map. Those checks already stand in FindProgress, next to the two numbers that now vary. Copying the list into a second body would let the two drift apart, so I turn it into a shared check that takes the expected energy and wifi. FindProgress keeps its name and asks for 120 and 10, so the existing theory demands exactly what it did before.

The bodies are handed to Isolated.Run by name, through nameof, and every one of them takes no parameters. I therefore keep the entry points parameterless and let each pass its own numbers to the shared check. Feeding the totals through another environment variable would also work, as the platform already travels that way, but it would hide the expected values from the place where they are asserted.

The new theory runs its final look twice, in two separate processes. The first run shows that the second save was kept. The second shows that a start in which the player changes nothing does not spoil it, which is a realistic session too: someone opens the game, reaches the menu and quits. With 150 and 7 expected both times, any loss or double counting on an idle start shows up as a different number.

Where the save lies needs checking after the second write as well. Today the first theory expects the slot file under the Steam client's cloud directory on DESKTOP and directly in the data directory otherwise, and in each case it expects the other location to be empty. A later session that fell back to a local file under Steam would break that rule only at the second write. Both theories need the same pair of assertions, so I move them into one helper unchanged. It deals in strings and paths alone, so it brings no game types into the code that runs in the test's own process.

Writing the save takes two calls, save on the stats and then an update of SaveMgr with 0f. With two bodies doing it, that pair belongs in one small method, so nobody later adds a body that saves but forgets the update. It goes through PlayerStats.Instance, the same property the body already reads its stats from, in the same order as now.

I also have MakeProgress assert that energy is zero before it adds 120. The totals only mean something if the first start is really fresh, and the body already takes that view of the tower by asserting that it is still locked. Zero follows from the present expectation, since adding 120 has to lead to 120 on the next start. The whole scenario then reads as 0, 120 and 150.

One thing to check when running this is whether wifi refills with time. The new theory spans four starts, so it lasts longer than the present one, and a quick refill could turn 7 into 8. The existing expectation of 10 on a next start suggests that refilling is slow or absent at this scale, so I expect no trouble, but it is probably the only figure here that a clock could disturb. The cost is four more process starts per platform, which I accept because a fresh process is the very thing under test. The comment at the top of the class should mention the later start too, so that it still describes everything the tests cover.

@@ -1,6 +1,7 @@
 // Saving: progress kept in PlayerStats is written through SaveMgr and comes back on the next start
-// of the game (a new process), from the local file or, with Steam, from the cloud; an
-// encrypted value changed by hand reads as its default; settings of the older store move into it.
+// of the game (a new process), from the local file or, with Steam, from the cloud; a later start
+// adds to what was saved; an encrypted value changed by hand reads as its default; settings of
+// the older store move into the save.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,23 @@
 		string dir = Isolated.NewDataDir();
 		Environment.SetEnvironmentVariable(PLATFORM_VAR, platform);
 		Isolated.Run(typeof(SaveTests), nameof(MakeProgress), dir);
-		Assert.Equal(platform == "DESKTOP", File.Exists(Path.Combine(dir, "SteamClient", "cloud", SLOT_FILE)));
-		Assert.Equal(platform != "DESKTOP", File.Exists(Path.Combine(dir, SLOT_FILE)));
+		AssertSavedInOnePlace(dir, platform);
 		Isolated.Run(typeof(SaveTests), nameof(FindProgress), dir);
+	}
+
+	[Theory]
+	[InlineData("DESKTOP_NO_STEAM")]
+	[InlineData("DESKTOP")]
+	public void LaterStartAddsToSavedProgress(string platform)
+	{
+		string dir = Isolated.NewDataDir();
+		Environment.SetEnvironmentVariable(PLATFORM_VAR, platform);
+		Isolated.Run(typeof(SaveTests), nameof(MakeProgress), dir);
+		Isolated.Run(typeof(SaveTests), nameof(AddProgress), dir);
+		AssertSavedInOnePlace(dir, platform);
+		Isolated.Run(typeof(SaveTests), nameof(FindAddedProgress), dir);
+		// Once more: a start in which nothing is changed loses nothing.
+		Isolated.Run(typeof(SaveTests), nameof(FindAddedProgress), dir);
 	}
 
 	[Fact]
@@ -49,6 +64,13 @@
 		Isolated.Run(typeof(SaveTests), nameof(MigrateMusicLevel));
 	}
 
+	// The save lies in the cloud with Steam and in the local file without it, never in both.
+	private static void AssertSavedInOnePlace(string dir, string platform)
+	{
+		Assert.Equal(platform == "DESKTOP", File.Exists(Path.Combine(dir, "SteamClient", "cloud", SLOT_FILE)));
+		Assert.Equal(platform != "DESKTOP", File.Exists(Path.Combine(dir, SLOT_FILE)));
+	}
+
 	private static void Start()
 	{
 		TargetPlatform platform = (TargetPlatform)Enum.Parse(typeof(TargetPlatform), Environment.GetEnvironmentVariable(PLATFORM_VAR));
@@ -60,6 +82,7 @@
 		Start();
 		PlayerStats stats = PlayerStats.Instance;
 		Assert.False(stats.isTowerUnlocked(TowerType.BOOST_TOWER));
+		Assert.Equal(0u, stats.getEnergy());
 		stats.setSoundLevel(SoundLevel.LOW);
 		stats.setFramerate(FramerateLevel.HIGH_60);
 		stats.addEnergy(120);
@@ -70,18 +93,43 @@
 		map.setHasWon(true);
 		map.setRegularTrophyCount(2);
 		map.setShieldTrophy(true);
-		stats.save();
+		Save();
+	}
+
+	private static void Save()
+	{
+		PlayerStats.Instance.save();
 		SaveMgr.Instance.update(0f);
 	}
 
+	private static void AddProgress()
+	{
+		// Starts the game and makes sure that it goes on from the saved progress.
+		FindProgress();
+		PlayerStats stats = PlayerStats.Instance;
+		stats.addEnergy(30);
+		stats.removeWifi(3);
+		Save();
+	}
+
 	private static void FindProgress()
+	{
+		AssertProgress(120u, 10u);
+	}
+
+	private static void FindAddedProgress()
+	{
+		AssertProgress(150u, 7u);
+	}
+
+	private static void AssertProgress(uint energy, uint wifi)
 	{
 		Start();
 		PlayerStats stats = PlayerStats.Instance;
 		Assert.Same(SoundLevel.LOW, stats.getSoundLevel());
 		Assert.Equal(60, UnityEngine.Application.targetFrameRate);
-		Assert.Equal(120u, stats.getEnergy());
-		Assert.Equal(10u, stats.getWifi());
+		Assert.Equal(energy, stats.getEnergy());
+		Assert.Equal(wifi, stats.getWifi());
 		Assert.True(stats.isTowerUnlocked(TowerType.BOOST_TOWER));
 		Assert.True(stats.isSelected(TowerType.BOOST_TOWER));
 		Assert.True(stats.hasFinishedMap(MapId.NORMAL_MAP_1));
